The icon picker shows only small pictures, so users cannot tell similar icons apart or see what an icon is called before choosing it. Show an icon's name when the mouse rests on it, and make that name available to screen readers, including after the grid is rebuilt.

Each button in the grid gets a picture scaled to 40 by 40 pixels and carries its `CloudIcon` in `Tag`, but nothing in the grid turns that icon's `Text` into something the user can see. Two icons that look alike at that size cannot be told apart, and because the button has no caption, assistive tools have no name to read either. The name is already at hand where the button is built, so this only needs presenting.

I considered putting the name on the button as a caption, but a button 50 pixels wide that already holds a 40-pixel picture has no room for it, and a larger button would mean a new layout. A hover text leaves the grid as it is. One `ToolTip` for the whole form is enough, since it keeps a text per control. For screen readers I set `AccessibleName` to the same value, so the name does not depend on using a mouse.

The grid can be built more than once: `LoadIconList` disposes the old buttons and clears the list before it starts over. A tooltip component keeps its own references to the controls it serves, so it has to be emptied at the same point, or it would hold on to disposed buttons. It also has to exist before the first load, which the constructor starts, so I create it together with the field. It is not a child control of the form, so I tie its disposal to the form's `Disposed` event.

Take an icon whose `Text` is "Pumpe". Today its button has a null `AccessibleName` and hovering shows nothing; afterwards both give "Pumpe". An icon with a null `Text` keeps a null `AccessibleName` and gets no hover text, because `SetToolTip` treats null as no tip. A test can build the form with a named and an unnamed icon whose images load, then check `AccessibleName` on each button. The hover text sits in a private field, so that part is probably easiest to check by hand, once before and once after an upload.

@@ -35,10 +35,17 @@
         /// highlights, and the upload handler searches it by icon Id.
         /// </summary>
         List<Button> _buttonList;
+        /// <summary>
+        /// Shows the icon's name when the mouse rests on its button. LoadIconList empties and
+        /// refills it together with the button list.
+        /// </summary>
+        private readonly ToolTip _iconToolTip = new ToolTip();
         HandleSolrito _solrito;
         public FormSelectMacroIcon(HandleSolrito solrito, List<CloudIcon> icons, bool isOwnList)
         {
             InitializeComponent();
+            // The tooltip is not a child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => _iconToolTip.Dispose();
             _solrito = solrito;
             _buttonList = new List<Button>();
             _iconList = icons;
@@ -56,6 +63,8 @@
         private void LoadIconList()
         {
             // A reload after an upload replaces the buttons instead of adding them a second time.
+            // The tooltip refers to the old buttons, so it is emptied before they are disposed.
+            _iconToolTip.RemoveAll();
             _buttonList.ForEach(b => b.Dispose());
             _buttonList.Clear();
             int diffTop = 1;
@@ -82,6 +91,10 @@
                     macroBtn.Image = new Bitmap(image, new Size(40, 40));
                     macroBtn.ImageAlign = ContentAlignment.MiddleCenter;
                     macroBtn.Tag = icon;
+                    // The button shows only a picture, so the name is given as hover text and to
+                    // screen readers. An icon without a Text simply gets neither.
+                    macroBtn.AccessibleName = icon.Text;
+                    _iconToolTip.SetToolTip(macroBtn, icon.Text);
                     macroBtn.Width = 50;
                     macroBtn.Height = 50;
                     macroBtn.BackColor = SystemColors.Control;
